When the MEASure:VAMPlitude command node cannot be resolved, the amplitude object is created as if nothing had happened, and the first timeout, command or query call fails with a bare NullReferenceException. Nothing tells the caller which measurement is affected or why. Creating the object must still succeed, but any later use of an unresolved one should fail with an InvalidOperationException that names the measurement, says whether the source was absent, the node was not found or the node carried nothing usable, and keeps the originally caught exception, if any, as its cause.

The constructor asks the source for the node at MEASure:VAMPlitude and stores its resource in `_behavior`. If that chain throws a NullReferenceException, the catch block swallows it: the body is empty, `ex` is never read, and the field stays null. The comment on the field states the consequence, which is that each member then throws NullReferenceException on first use. So the one moment at which the cause is known is the moment at which it is thrown away.

What the user meets later is a null reference raised from a timeout property or a measurement call, possibly far from where the object was created. It reads like a bug in the wrapper or in the calling code. In fact the source was missing or its SCPI tree does not hold this node, and those two call for different remedies. The message should carry both the node path and the reason.

The obvious alternative is to let the constructor throw. I decide against it. The constructor is internal, so something else in the library builds this object, probably a parent that creates its measurement children together; I have not confirmed that. If so, a throw here would turn one missing node into the loss of the whole group, including measurements that work. The existing catch looks like a deliberate choice to tolerate absence, so I keep creation quiet and improve only the deferred failure.

For that deferred failure I want a single check, not one copied into each member. The members already depend on the name `_behavior`, so I make that name a private read-only property which returns the stored object, or throws when there is none. The storage moves to `_resolvedBehavior`, which only the constructor assigns. An underscore on a property is slightly unusual, but it means no member can be forgotten and none of their code has to change. When the node is resolved, the property hands back the same object the field holds today.

There are three ways to end up without a behavior. A null `rh` throws at the `GetNode` call, and a missing node throws when `Resource` is read from null; both land in the catch, where testing `rh` separates them. The third is quieter: if the node exists but its `Resource` is null, the cast of null succeeds, nothing is thrown, and the field is null without the catch ever running. The reason text therefore starts with a default that describes this case, and the catch replaces it for the other two. A `Resource` of some other type still raises InvalidCastException from the constructor, because the catch never covered that and I leave it so.

Take a null `rh` first. Today construction succeeds and the first use gives a NullReferenceException with only the runtime's generic text. With the new lines construction still succeeds, and the first use gives an InvalidOperationException reading "MEASure:VAMPlitude is not available: no source was supplied.", with the caught exception as its inner exception. For a source whose `GetNode` returns null, the ending becomes "the node was not found in the SCPI tree of the source." For a null `Resource` it is "the node carries no behavior.", and the inner exception is null because nothing was caught.

The exception type does change, and a caller that catches NullReferenceException to detect an unsupported measurement would have to catch InvalidOperationException instead. I accept that because the new type is the point of the work, and I state it in the remarks on the class, since the private comments do not reach users. The path becomes a constant so that the lookup and the message cannot drift apart; its value is the same string as before, so the lookup itself is unaffected.

Tests should use a fake source and pin the three failure cases: construction does not throw, a later call throws InvalidOperationException, the text contains the path and the right reason, and the inner exception is present in the first two cases and absent in the third. Using the same broken object twice should give the same message both times. One more case should check that a resolved node is reached through the exact path MEASure:VAMPlitude and that its behavior receives the call.

@@ -8,28 +8,63 @@
 namespace Agilent.CommandExpert.ScpiNet.ZensaVel.SCPI.MEASure.VAMPlitude
 {
 	/// <summary>Displays the amplitude of the waveform currently input to the oscilloscope.</summary>
+	/// <remarks>
+	/// If the command node cannot be resolved, the object is still created, but every timeout
+	/// property, command and query throws InvalidOperationException stating the reason.
+	/// </remarks>
     public class VAMPlitudeClass
 	{
 		/// <summary>
-		/// Resolved only in the constructor. It is left null when the node is not found, and each
-		/// member below then throws NullReferenceException on first use.
-		/// </summary>
-		private Agilent.CommandExpert.InstrumentAbstraction.IBehavior _behavior;
+		/// Path of the node in the SCPI tree. It must equal the node name exactly.
+		/// </summary>
+		private const string NodePath = "MEASure:VAMPlitude";
+		
+		/// <summary>Set only in the constructor; null when the node is not resolved.</summary>
+		private Agilent.CommandExpert.InstrumentAbstraction.IBehavior _resolvedBehavior;
+		
+		/// <summary>
+		/// Reason reported while _resolvedBehavior is null. The initial text covers a node without
+		/// a resource, which raises no exception; the constructor replaces it in the other cases.
+		/// </summary>
+		private string _resolveFailure = "the node carries no behavior.";
+		
+		/// <summary>Exception caught while resolving the node, or null.</summary>
+		private System.NullReferenceException _resolveException;
+		
+		/// <summary>
+		/// The resolved behavior. Throws InvalidOperationException when there is none, so each
+		/// member below reports the cause on use.
+		/// </summary>
+		private Agilent.CommandExpert.InstrumentAbstraction.IBehavior _behavior
+		{
+			get
+			{
+				if (_resolvedBehavior == null)
+				{
+					throw new System.InvalidOperationException(NodePath + " is not available: " + _resolveFailure, _resolveException);
+				}
+				return _resolvedBehavior;
+			}
+		}
 		
 		
 		/// <summary>
 		/// Internal constructor; rh is the source whose SCPI tree holds MEASure:VAMPlitude.
+		/// A null rh or a missing node does not throw here; it is reported on first use.
 		/// </summary>
 		internal VAMPlitudeClass(Agilent.CommandExpert.InstrumentAbstraction.ISource rh)
 		{
 			try
 			{
-				// The path must equal the node name exactly. A NullReferenceException from a null
-				// rh or a missing node is caught here, and _behavior stays unset.
-				_behavior = ((Agilent.CommandExpert.InstrumentAbstraction.IBehavior)(rh.GetNode("SCPI", new Agilent.CommandExpert.InstrumentAbstraction.HierarchyPath("MEASure:VAMPlitude")).Resource));
+				_resolvedBehavior = ((Agilent.CommandExpert.InstrumentAbstraction.IBehavior)(rh.GetNode("SCPI", new Agilent.CommandExpert.InstrumentAbstraction.HierarchyPath(NodePath)).Resource));
 			}
 			catch( System.NullReferenceException ex )
 			{
+				// Comes from a null rh or a missing node. Keep the cause for the first use.
+				_resolveException = ex;
+				_resolveFailure = (rh == null)
+					? "no source was supplied."
+					: "the node was not found in the SCPI tree of the source.";
 			}
 		}
 
